On the result scene, Back and Exit act at once even while the point credit is still being processed. Leaving then can cut the credit off, and the player loses points they were shown. The point line doesn't help: the early preview looks just like the balance the SDK reports, and after a loss it shows a drop that the reported figure never shows.

Leaving during a credit should wait for it to finish, but only for a limited, adjustable time. Players should be able to tell an unconfirmed figure from a reported one, and both should follow the same rule for losses.

The weak spot is in how the credit is started. Start hands ResultPointEarn.EarnWhenConnected straight to StartCoroutine and keeps nothing: no flag, no handle, no idea of when it ends. The coroutine therefore belongs to this component, and Unity stops a component's coroutines when its object is destroyed. The two buttons know nothing about any of this.

OnBackClicked calls SceneRouter.Load immediately, and OnExitClicked reports the session and calls Application.Quit immediately. If the SDK needs two seconds to connect and the player presses Back after one, the scene that owns the coroutine probably goes away and the credit never happens. I infer this from ownership. It holds as long as the result object isn't carried across scenes, and nothing around these lines suggests that it is.

The point line makes the problem worse because it looks finished from the first frame. With a LauncherCurrentPoint of 120 and a Gain of 30, the preview reads "120 → 150 pt" before the SDK has said anything. If the SDK then reports 120, the callback writes exactly the same text. The player has no reason to wait, and no way to see that the figure is only an estimate.

Losses have a second mismatch. With 120 points and a Gain of -20, the preview computes after as 100 and shows "120 → 100 pt". The callback only draws an arrow when sdkGain is above zero, so it replaces that with "120 pt". If the callback never comes, the player is left looking at a deduction that the reported figure would contradict. An estimate should predict what the reported line will say, so both need one formatting rule.

I want the signal for leaving to be the end of the coroutine, not the arrival of the callback. The callback's argument is called before, and it is used as the balance prior to the gain. It may well arrive before the credit itself is sent, so leaving at that moment could still cut the credit off. What EarnWhenConnected does between the callback and its last step still has to be checked, but the end of the coroutine is the latest point this class can observe.

To observe that end, I wrap the coroutine in TrackEarn, which drives the inner enumerator itself and yields whatever it yields. Unity then waits on the same objects as before. I prefer this to yielding a nested StartCoroutine because of exceptions: if a nested coroutine throws, the outer one never resumes and the flag stays set forever. When MoveNext is called inside a try/finally, the flag clears on a throw as well, and the exception still reaches Unity. The argument must be an IEnumerator, since StartCoroutine already accepts it here.

Another option is to move the credit onto an object that survives scene loads. That would cover Back but not Exit, since quitting ends everything. It would also leave a callback running with no screen to write to. Disabling both buttons from the start until the credit ends is simpler, but it punishes every player who is just reading the result. Letting the press register and then waiting costs nothing unless someone actually leaves early.

Both handlers therefore pass their existing action to LeaveWhenEarnEnds. With no credit running, the action runs in the same call, so leaving after the credit ends, or with no result at all, behaves as it does today. With one running, both buttons go non-interactable, so a second press cannot queue a competing departure. The action then runs once the flag clears. Exit keeps its order inside that action: report first, then quit.

The wait needs a ceiling, because an SDK that never connects must not trap the player. I make it a serialized leaveWaitSeconds with a default of 5, counted from the press and not from the start of the scene. A scene saved without the field gets the initializer's value, and setting it to zero ends the wait at once. Once the limit passes, departure goes ahead and the credit can still be cut off. That is the present risk, now confined to the slow case. I use unscaled time so a changed time scale cannot stretch the wait.

The buttons come back just before the delayed action runs. Application.Quit does nothing in the editor and can be ignored on some platforms, and a scene load may take a moment. Without the restore, an ignored quit would leave a screen with two dead buttons, which is worse than today.

For the display I use opacity and not a new word, because a word would need a localization key and I can't assume one exists. The point text pulses between half and full opacity while the credit runs. It then settles at full opacity if a balance has been reported, or stays at half if none has. With a 1.2 second cycle, the factor is 0.5 at the start, 0.75 after 0.3 seconds and 1 after 0.6. I multiply by the alpha the text has in the scene, so a designer's translucent text keeps its look.

The callback can also arrive at awkward moments. If it comes after the coroutine has ended, ShowReportedPoints sets the flag and refreshes the opacity, so a dimmed line becomes solid. If the text was hidden because the balance was negative, the callback still shows it, as it does now. If the text is unassigned or already destroyed, the method returns before touching it. When no balance is known and none has been reported, there is no line to pulse, and the disabled buttons are the only cue during a wait.

FormatPoints takes long parameters, so integer values from the session and from the SDK both fit without a cast. For 120 and 30 it gives "120 → 150 pt", the same as both present paths. For 120 and -20 it gives "120 pt", which changes the preview and matches the callback. A Gain of zero also changes in the preview, from "120 → 120 pt" to "120 pt". I apply the hold to losses and draws as well, since the call also carries the won flag and that may need to arrive too.

A test should drive the component with an enumerator it controls. Pressing Back mid-credit must not load the scene until the enumerator ends, or until leaveWaitSeconds passes if it never does. A throwing enumerator must release the wait, and Exit must report exactly once, before quitting. For the text, I'd pin gains of 30, 0 and -20 against a balance of 120, in both the preview and the callback. I'd also check that the opacity stays at half when the coroutine ends without a report.

@@ -3,9 +3,13 @@
  * PointEarner, and Start hands it to ResultPointEarn.EarnWhenConnected. When PendingResult has no
  * result, Start shows placeholder text and hides the point and name texts. Otherwise it fills
  * mode, outcome, score and name. It previews the point change from the launcher's current point,
- * then starts the earn coroutine, whose callback rewrites that preview with the balance the SDK
- * reports. Back returns to the boot scene; Exit reports the session and quits.
+ * then starts the earn coroutine, whose callback replaces that estimate with the balance the SDK
+ * reports. The point text pulses while the coroutine runs and stays dim if no balance arrives.
+ * Back returns to the boot scene; Exit reports the session and quits. Pressed while the earn
+ * coroutine is running, either one waits for it to end, for at most leaveWaitSeconds.
  */
+using System;
+using System.Collections;
 using Blackjack.Adapters;
 using Minigame.Shell.Boundary;
 using PointSDK;
@@ -19,6 +23,7 @@
     /// <summary>
     /// Result.unity の制御。手札結果を表示し、Back で Boot シーンへ戻り、
     /// Exit でセッション結果を返してゲーム終了する。
+    /// ポイント加算の途中で押された場合は、加算の終了か待機上限まで離脱を待つ。
     /// </summary>
     public sealed class ResultController : MonoBehaviour
     {
@@ -34,7 +39,18 @@
         [SerializeField] private Button backButton;
         [SerializeField] private Button exitButton;
 
+        // Longest time Back or Exit is held, counted from the press, while points are credited.
+        [SerializeField, Min(0f)] private float leaveWaitSeconds = 5f;
+
+        // Opacity factor of a point figure the SDK has not reported, and the length of one pulse.
+        private const float EstimateAlpha = 0.5f;
+        private const float PulseSeconds = 1.2f;
+
         private PointEarner pointEarner;
+        private bool earnInProgress;
+        private bool balanceReported;
+        private float earnStartedAt;
+        private float pointTextAlpha = 1f;
 
         private void Awake()
         {
@@ -130,6 +146,9 @@
             // Live update: show current Point from the launcher session.
             if (currentPointText != null)
             {
+                // The scene's own opacity is kept as the base for the pulse and the dimming.
+                pointTextAlpha = currentPointText.alpha;
+
                 // A negative LauncherCurrentPoint means no known balance, and the point text is
                 // hidden. For example, 120 points with a Gain of 30 shows "120 → 150 pt".
                 var hasPoint = session.LauncherCurrentPoint >= 0;
@@ -139,9 +158,7 @@
                 }
                 if (hasPoint)
                 {
-                    var ptLabel = L10n.T("pt");
-                    var after = session.LauncherCurrentPoint + result.Gain;
-                    currentPointText.text = $"{session.LauncherCurrentPoint} → {after} {ptLabel}";
+                    currentPointText.text = FormatPoints(session.LauncherCurrentPoint, result.Gain);
                 }
             }
 
@@ -155,24 +172,74 @@
             {
                 won = result.FinalChips > GameConstants.InitialChips;
             }
-            // The callback replaces the earlier preview using the reported balance. It re-shows
-            // the text even if it was hidden, and for a Gain of zero or less it shows only the
-            // balance, such as "120 pt".
-            StartCoroutine(ResultPointEarn.EarnWhenConnected(
+            // The callback replaces the estimate with the reported balance. TrackEarn runs the
+            // coroutine so that Back and Exit can tell whether it is still going.
+            StartCoroutine(TrackEarn(ResultPointEarn.EarnWhenConnected(
                 pointEarner,
                 sdkGain,
                 "Blackjack net profit",
-                before =>
-                {
-                    if (currentPointText == null) { return; }
-                    if (!currentPointText.gameObject.activeSelf) { currentPointText.gameObject.SetActive(true); }
-                    var ptLabel = L10n.T("pt");
-                    currentPointText.text = sdkGain > 0
-                        ? $"{before} → {before + sdkGain} {ptLabel}"
-                        : $"{before} {ptLabel}";
-                },
+                before => ShowReportedPoints(before, sdkGain),
                 won
-            ));
+            )));
+        }
+
+        private void Update()
+        {
+            if (earnInProgress)
+            {
+                RefreshPointTextAlpha();
+            }
+        }
+
+        private IEnumerator TrackEarn(IEnumerator earn)
+        {
+            earnInProgress = true;
+            earnStartedAt = Time.unscaledTime;
+            RefreshPointTextAlpha();
+            try
+            {
+                // Stepped here rather than nested, so that an exception also reaches the finally.
+                while (earn.MoveNext())
+                {
+                    yield return earn.Current;
+                }
+            }
+            finally
+            {
+                earnInProgress = false;
+                RefreshPointTextAlpha();
+            }
+        }
+
+        private void ShowReportedPoints(long balance, long gain)
+        {
+            balanceReported = true;
+            if (currentPointText == null) { return; }
+            // Re-shows the text even if it was hidden for lack of a known balance.
+            if (!currentPointText.gameObject.activeSelf) { currentPointText.gameObject.SetActive(true); }
+            currentPointText.text = FormatPoints(balance, gain);
+            RefreshPointTextAlpha();
+        }
+
+        private static string FormatPoints(long balance, long gain)
+        {
+            var pointLabel = L10n.T("pt");
+            // A gain of zero or less shows only the balance, such as "120 pt".
+            return gain > 0
+                ? $"{balance} → {balance + gain} {pointLabel}"
+                : $"{balance} {pointLabel}";
+        }
+
+        private void RefreshPointTextAlpha()
+        {
+            if (currentPointText == null) { return; }
+            var factor = balanceReported ? 1f : EstimateAlpha;
+            if (earnInProgress)
+            {
+                var phase = Mathf.PingPong((Time.unscaledTime - earnStartedAt) * 2f / PulseSeconds, 1f);
+                factor = Mathf.Lerp(EstimateAlpha, 1f, phase);
+            }
+            currentPointText.alpha = pointTextAlpha * factor;
         }
 
         private string BuildOutcomeText(SessionResult result)
@@ -200,14 +267,46 @@
         private void OnBackClicked()
         {
             // Back goes to the boot scene, not directly to the menu.
-            Minigame.Shell.SceneRouter.Load(bootSceneName);
+            LeaveWhenEarnEnds(() => Minigame.Shell.SceneRouter.Load(bootSceneName));
         }
 
         private void OnExitClicked()
         {
             // Unlike the menu's exit, this one reports the finished session before quitting.
-            Blackjack.Boundary.ResultReporter.ReportExit(PendingResult.Session);
-            Application.Quit();
+            LeaveWhenEarnEnds(() =>
+            {
+                Blackjack.Boundary.ResultReporter.ReportExit(PendingResult.Session);
+                Application.Quit();
+            });
+        }
+
+        private void LeaveWhenEarnEnds(Action leave)
+        {
+            if (!earnInProgress)
+            {
+                leave();
+                return;
+            }
+            SetLeaveButtonsInteractable(false);
+            StartCoroutine(WaitForEarnThenLeave(leave));
+        }
+
+        private IEnumerator WaitForEarnThenLeave(Action leave)
+        {
+            var deadline = Time.unscaledTime + leaveWaitSeconds;
+            while (earnInProgress && Time.unscaledTime < deadline)
+            {
+                yield return null;
+            }
+            // Restored first: Quit is ignored in the editor, and the buttons must not stay dead.
+            SetLeaveButtonsInteractable(true);
+            leave();
+        }
+
+        private void SetLeaveButtonsInteractable(bool interactable)
+        {
+            if (backButton != null) backButton.interactable = interactable;
+            if (exitButton != null) exitButton.interactable = interactable;
         }
     }
 }
